The penalty table dialog decides between add and edit by reading a loosely typed state value in two places. A missing value leaves the dialog blank, or skips the save, while still reporting success. Any value other than 2 is silently treated as an add. A value stored as a different numeric type throws on the cast.

The add and update paths are two near-copies, and the add path's error text names the wrong method.

Load and save should read the mode the same way and report a missing or unknown mode as an error. Adding and editing should share one save path with correct messages.

The dialog is driven entirely by one state value saved by InitView, the mode, plus two keys. InitialLoad and DefaultSaveRule each fetch that value with GetStateValue, test it for null, and then unbox it straight to Penalty_MODE to compare it against Edit. Everything that is not Edit falls into the else branch. In InitialLoad that branch attaches the code key to a fresh table. In DefaultSaveRule it calls AddPenaltyTable. So the whole meaning of the dialog rests on a cast that is repeated in two places and on a fallback that turns every unexpected value into an add.

That gives three weak spots.

First, a null mode is not an error anywhere. InitialLoad returns a successful Result without swapping the info page into uccTableInfo, so the user gets an empty container. DefaultSaveRule also returns Success without writing anything. The comments even say so, which shows this was noticed and accepted rather than designed.

Second, an out-of-range value such as 3 is quietly treated as add. InitialLoad sets PenaltyCode.PenaltyCodeKey from the code key and shows the form, and saving calls Add. If a caller meant something else by 3, the dialog inserts a row anyway.

Third, the direct unbox `(Penalty_MODE)l_objTableMode` only succeeds when the boxed value is an int or this enum. A mode saved as a boxed long or short throws InvalidCastException out of InitialLoad instead of producing a Result.

The save side has its own problem. AddPenaltyTable and UpdatePenaltyTable are the same method twice. Both fetch the table component, require an effective date different from NullDefault.DateTimeDefault, run ValidatePenaltyTableExists, write, then close the modal view. They differ only in calling Add or Update and in the first element of the close payload, false or true. Because they were copied, the failure text in the add path reads "Unable to Add Penalty Table in UpdatePenaltyTable()", which points anyone reading the log at the wrong method. Any future change to the effective-date rule or the duplicate check would have to be made twice.

I want one place that turns the stored state value into a Penalty_MODE or declares it invalid, and both InitialLoad and DefaultSaveRule should use it. I will write it as a private TryGetTableMode that takes the mode and the caller's Result by ref and returns a Boolean. This is the same shape ValidatePenaltyTableExists already uses, which folds its errors into the caller's Result through a ref parameter. Following that convention keeps the call sites short and makes them read like the existing ones.

Inside the helper, a value that is already a Penalty_MODE is taken as is. Anything else goes through Converter.CastToInt, which this class already uses on state values for the two keys, so it is the established way here to get an int from a state object. The int is then checked with Enum.IsDefined against Penalty_MODE. Only 1 and 2 pass. Null, 0, 3 and anything Converter cannot make sense of fail, and the helper adds an error Result with a new INVALIDMode code. Converter probably handles boxed longs and numeric strings, but that behaviour still has to be checked. Whatever it returns for them, the outcome is now either a valid mode or a reported error, never an exception from an unbox.

For the new code I will add INVALIDMode = 6 to ResultCodesApplet, after NOControlFound. The struct is public, but adding a constant leaves every existing value where it is, so code that compares against the existing codes is unaffected. I will update the struct's summary, which currently says only NULLComponent and FAILEDOperation are used.

I considered validating the mode in InitView and refusing to open the window. I am not doing that. InitView is the public entry point and takes an Object, and callers may pass the mode as a plain number today. Rejecting there would change what they get back at open time, and the state value could still go missing between requests. Checking where the value is consumed covers both cases. I will only document on InitView which values are accepted and what happens otherwise.

On the save side I will fold the two methods into a single SavePenaltyTable that takes the resolved mode. It derives the edit flag from it, calls Update or Add accordingly, and passes that same flag as the first element of the CloseModalView payload. Add therefore still closes with { false, key } and edit with { true, key }, which is what the caller of the modal view receives today. The failure text names the operation and the real method: "Unable to Add Penalty Table in SavePenaltyTable()" or "Unable to Update Penalty Table in SavePenaltyTable()". The null-component message keeps its wording but also names SavePenaltyTable. The effective-date check and the ValidatePenaltyTableExists call move over unchanged, including the rule that a true return skips the write and leaves the dialog open.

DefaultSaveRule keeps its outer ValidatePageControls test. A failed page validation still returns Success with no write, because the controls show their own messages and that is not part of this problem. Only the mode handling inside it changes, and its comment will say so.

Walking through the examples with the current code: mode 2 with table key 15 loads table 15, and saving calls Update and closes with { true, 15 }. Mode 1 with code key 7 attaches 7 to the new table, and saving calls Add. After the change both behave identically. Mode 3 currently shows the form as an add and inserts on save. It will instead return an INVALIDMode error from InitialLoad without swapping in the info page, and an INVALIDMode error from DefaultSaveRule without writing. A null mode currently gives Success with a blank container. It will give the same blank container, but with an error Result the framework can surface. A boxed 2L currently throws InvalidCastException in InitialLoad. It will probably resolve to Edit through Converter.CastToInt.

The helper is called before any component work in both places, so on an invalid mode nothing touches the table component. In InitialLoad the CompList lookup still happens first, as it does now, but its result is only used inside the valid-mode branch. The comment above the load branch still describes modes 2 and 1 correctly, so it stays. The file header comment describes the old routing and the enum comment describes the "anything else is add" rule, so both will be rewritten to describe the single save routine and the rejection of unknown modes.

A test should pin down several things. InitialLoad with mode 2 loads by the table key and sets focus on ebEffectiveDate. Mode 1 sets the code key. Modes 3 and null return a failed Result carrying INVALIDMode and do not swap the page. DefaultSaveRule with mode 1 calls Add and closes with false as the first payload element, and with mode 2 calls Update and closes with true. An invalid mode writes nothing and fails. A failing Add reports the SavePenaltyTable message with "Add" in it, and a failing Update reports it with "Update".

@@ -2,9 +2,10 @@
  * Runs the modal add/edit dialog for a penalty table entry that belongs to a penalty code.
  * InitView stores the code key, table key and mode in state and opens the container page.
  * InitialLoad either loads the existing table by key or attaches the code key to a new table, then
- * swaps in the info page. DefaultSaveRule routes by mode to AddPenaltyTable or UpdatePenaltyTable.
- * These require an effective date, refuse a code/date pair that ValidatePenaltyTableExists reports
- * as taken, and close the dialog themselves after a successful write.
+ * swaps in the info page. DefaultSaveRule passes the mode to SavePenaltyTable, which adds or updates.
+ * It requires an effective date, refuses a code/date pair that ValidatePenaltyTableExists reports
+ * as taken, and closes the dialog itself after a successful write. A missing or unknown mode is
+ * reported as an error by both InitialLoad and DefaultSaveRule.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,9 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Edit (2) means update in InitialLoad and DefaultSaveRule; any other non-null saved value
-		/// is treated as add.
+		/// Add (1) and Edit (2) are the only accepted modes. TryGetTableMode turns the saved state
+		/// value into one of these for InitialLoad and DefaultSaveRule; any other value, or none, is
+		/// reported as an INVALIDMode error.
 		/// </summary>
 		private enum Penalty_MODE { Add = 1, Edit = 2 };
 
@@ -98,7 +100,8 @@
 		{
 			Result l_rResult = Result.Success;
 
-			// Save the settings
+			// Save the settings. The mode should be 1 (add) or 2 (edit); any other value makes
+			// the dialog report an error when it loads and when it saves.
 			SaveStateValue(m_SVMODE, p_objTableMode);
 			// Both keys are saved, but InitialLoad uses only one per mode: the table key in edit
 			// mode and the code key in add mode.
@@ -124,12 +127,12 @@
 			{
 				IPenaltyTable l_PenaltyTable = (IPenaltyTable)CompList.GetByID(m_PenaltyTABLE);
 
-				// With no saved mode nothing is loaded and the info page is not swapped in, yet
-				// the Result stays successful.
-				Object l_objTableMode = GetStateValue(m_SVMODE);
-				if (l_objTableMode != null)
-				{
-					if (Penalty_MODE.Edit == (Penalty_MODE)l_objTableMode)
+				// With a missing or unknown mode nothing is loaded, the info page is not swapped
+				// in, and TryGetTableMode adds an INVALIDMode error to the Result.
+				Penalty_MODE l_eMode = Penalty_MODE.Add;
+				if (this.TryGetTableMode(ref l_eMode, ref l_rResult))
+				{
+					if (Penalty_MODE.Edit == l_eMode)
 					{
 						// Example: mode 2 with table key 15 loads table 15. Mode 1 with code key 7
 						// skips loading and sets the new table's PenaltyCode.PenaltyCodeKey to 7
@@ -162,27 +165,27 @@
 			// Validate the fields
 			if (this.ValidatePageControls())
 			{
-				// Closing happens inside AddPenaltyTable and UpdatePenaltyTable. Here a failed
-				// page validation or missing mode just returns Success with no write.
-				Object l_objTableMode = GetStateValue(m_SVMODE);
-				if (l_objTableMode != null)
-				{
-					if (Penalty_MODE.Edit == (Penalty_MODE)l_objTableMode)
-					{
-						l_rResult += UpdatePenaltyTable();
-					}
-					else
-					{
-						l_rResult += AddPenaltyTable();
-					}
-				}
-			}
-			return l_rResult;
-		}
-
-		private Result AddPenaltyTable()
-		{
-			Result l_rResult = Result.Success;
+				// Closing happens inside SavePenaltyTable. A failed page validation just returns
+				// Success with no write; a missing or unknown mode writes nothing and is reported
+				// as an INVALIDMode error.
+				Penalty_MODE l_eMode = Penalty_MODE.Add;
+				if (this.TryGetTableMode(ref l_eMode, ref l_rResult))
+				{
+					l_rResult += SavePenaltyTable(l_eMode);
+				}
+			}
+			return l_rResult;
+		}
+
+		/// <summary>
+		/// Adds the table in Add mode and updates it in Edit mode, then closes the dialog with
+		/// { isEdit, PenaltyTableKey } after a successful write.
+		/// </summary>
+		private Result SavePenaltyTable(Penalty_MODE p_eMode)
+		{
+			Result l_rResult = Result.Success;
+			Boolean l_bEdit = (Penalty_MODE.Edit == p_eMode);
+			string l_strOperation = l_bEdit ? "Update" : "Add";
 
 			// Get the Penalty Table component
 			IPenaltyTable l_objPenaltyTable = (IPenaltyTable)CompList.GetByID(m_PenaltyTABLE);
@@ -193,15 +196,24 @@
 				if (l_objPenaltyTable.EffectiveDate != NullDefault.DateTimeDefault)
 				{
 					// l_rResult is passed by ref, so errors from the check land in this method's
-					// Result. A true return skips the Add, and the dialog stays open because
-					// closing only follows a successful Add.
+					// Result. A true return skips the write, and the dialog stays open because
+					// closing only follows a successful Add or Update.
 					if (!this.ValidatePenaltyTableExists(ref l_objPenaltyTable, ref l_rResult))
 					{
-						l_rResult += l_objPenaltyTable.Add();
+						if (l_bEdit)
+						{
+							l_rResult += l_objPenaltyTable.Update();
+						}
+						else
+						{
+							l_rResult += l_objPenaltyTable.Add();
+						}
+
 						if (l_rResult.IsSuccess)
 						{
-							// Close the View
-							l_rResult += this.CloseModalView(true, new object[2] { false, l_objPenaltyTable.PenaltyTableKey });
+							// Close the View; the first element tells the caller whether an
+							// existing table was updated.
+							l_rResult += this.CloseModalView(true, new object[2] { l_bEdit, l_objPenaltyTable.PenaltyTableKey });
 						}
 						else
 						{
@@ -209,7 +221,7 @@
 								this,
 								ResultCodesApplet.FAILEDOperation,
 								ResultSeverity.Error,
-								"Unable to Add Penalty Table in UpdatePenaltyTable().");
+								"Unable to " + l_strOperation + " Penalty Table in SavePenaltyTable().");
 						}
 					}
 				}
@@ -217,7 +229,6 @@
 				{
 					l_rResult += this.DisplayMessage("VALIDATEEffectiveDate", m_EFFECTIVEDATEControl);
 				}
-
 			}
 			else
 			{
@@ -225,53 +236,7 @@
 					this,
 					ResultCodesApplet.NULLComponent,
 					ResultSeverity.Error,
-					"Unable to create Penalty Table component in AddPenaltyTable().");
-			}
-
-			return l_rResult;
-		}
-
-		private Result UpdatePenaltyTable()
-		{
-			Result l_rResult = Result.Success;
-
-			// Get the Penalty Table component
-			IPenaltyTable l_objPenaltyTable = (IPenaltyTable)CompList.GetByID(m_PenaltyTABLE);
-			if (l_objPenaltyTable != null)
-			{
-				// Same checks as the add path, ending in Update.
-				if (l_objPenaltyTable.EffectiveDate != NullDefault.DateTimeDefault)
-				{
-					if (!this.ValidatePenaltyTableExists(ref l_objPenaltyTable, ref l_rResult))
-					{
-						l_rResult += l_objPenaltyTable.Update();
-						if (l_rResult.IsSuccess)
-						{
-							// Close the View
-							l_rResult += this.CloseModalView(true, new object[2] { true, l_objPenaltyTable.PenaltyTableKey });
-						}
-						else
-						{
-							l_rResult += new Result(
-								this,
-								ResultCodesApplet.FAILEDOperation,
-								ResultSeverity.Error,
-								"Unable to Update Penalty Table in UpdatePenaltyTable().");
-						}
-					}
-				}
-				else
-				{
-					l_rResult += this.DisplayMessage("VALIDATEEffectiveDate", m_EFFECTIVEDATEControl);
-				}
-			}
-			else
-			{
-				l_rResult += new Result(
-					this,
-					ResultCodesApplet.NULLComponent,
-					ResultSeverity.Error,
-					"Unable to create Penalty Table component in UpdatePenaltyTable().");
+					"Unable to create Penalty Table component in SavePenaltyTable().");
 			}
 
 			return l_rResult;
@@ -331,6 +296,43 @@
 			return l_Exists || !l_rResult.IsSuccess;
 		}
 
+		/// <summary>
+		/// Reads the saved mode and reports whether it is one of the known modes. A missing value,
+		/// or one that is neither Add nor Edit, adds an INVALIDMode error to p_rResult and returns
+		/// false; p_eMode is then left as it was.
+		/// </summary>
+		private Boolean TryGetTableMode(ref Penalty_MODE p_eMode, ref Result p_rResult)
+		{
+			Boolean l_bKnown = false;
+
+			Object l_objTableMode = GetStateValue(m_SVMODE);
+			if (l_objTableMode != null)
+			{
+				// The value may come back as the enum itself or as a plain number, so go
+				// through an int rather than unboxing it directly to the enum.
+				int l_iMode = (l_objTableMode is Penalty_MODE)
+					? (int)(Penalty_MODE)l_objTableMode
+					: Converter.CastToInt(l_objTableMode);
+
+				if (Enum.IsDefined(typeof(Penalty_MODE), l_iMode))
+				{
+					p_eMode = (Penalty_MODE)l_iMode;
+					l_bKnown = true;
+				}
+			}
+
+			if (!l_bKnown)
+			{
+				p_rResult += new Result(
+					this,
+					ResultCodesApplet.INVALIDMode,
+					ResultSeverity.Error,
+					"Missing or unknown Penalty Table mode in TryGetTableMode().");
+			}
+
+			return l_bKnown;
+		}
+
 		private Result SwapPageInContainer(string p_sUCC, string p_sPageName)
 		{
 			Result l_rResult = Result.Success;
@@ -387,8 +389,8 @@
 		}
 
 		/// <summary>
-		/// Codes attached to the error Results raised here; the shown methods use NULLComponent and
-		/// FAILEDOperation.
+		/// Codes attached to the error Results raised here; the shown methods use NULLComponent,
+		/// FAILEDOperation and INVALIDMode.
 		/// </summary>
 		public struct ResultCodesApplet
 		{
@@ -399,6 +401,8 @@
 			public const long NOTFOUNDData = 0x0000000000000003;
 			public const long FAILEDOperation = 0x0000000000000004;
 			public const long NOControlFound = 0x0000000000000005;
+			// The saved mode is missing or is neither Add nor Edit.
+			public const long INVALIDMode = 0x0000000000000006;
 		}
 	}
 }
